Every lightning bolt is drawn as a perfectly straight two-point line. The class already exposes `vertexCount` and `maxAnimationWidth`, which suggest a bent, branching-looking bolt. However, the vertex count is fixed at two, so setting them in the inspector has no visible effect. Designers want an opt-in way to make a bolt zig-zag through several points, with a fresh random shape on each strike. The shape should stay attached to the origin and to the moving end point. Bolts that do not opt in must look exactly as they do today.

Today `Start` sets `totalVertexCount` to 2 and hands that to the line renderer. `UpdateLength` then calls `getStartPoints(totalVertexCount)`, which lerps evenly from the local origin to the end point in the line's space. With two points that is just the origin and the end, so the bolt is always a straight segment. The public `vertexCount` field, which defaults to 2, is declared right next to `lifeTime` and `animationSpeed`, but `Start` ignores it. `maxAnimationWidth` defaults to 0.2, and as far as I can tell nothing in the class reads it either. Both look like the knobs for the feature that is missing, so I give them that meaning rather than inventing new sizing fields.

I do not want to switch every bolt over silently. Existing prefabs may carry a serialized `vertexCount` above 2 that was never visible. If I simply started honouring it, those bolts would change shape the moment the code lands. So the bending is behind a new public bool, `jagged`, which defaults to false. With it off, `Start` still uses exactly two vertices and `getStartPoints` produces exactly the same points as now. With it on, `Start` uses `Mathf.Max(2, vertexCount)`. The existing comment in `getStartPoints` says the divisor `count-1` needs at least two points, and the clamp keeps that true even if someone types 0 or 1.

Next is what the bend looks like. One option is to scatter points with a fresh random offset every frame. That makes the bolt flicker like noise rather than read as one strike, and the sprite-sheet animation in `UpdateFrame` already supplies the frame-to-frame flicker. So I pick one random shape per strike. `StartLightning` already resets `animationTime`, `bumEmitted` and `nextDelay` for each run, so it is the natural place to roll new offsets. A looped bolt then gets a new shape on each restart, and a single bolt keeps a coherent shape for its `lifeTime`.

The end point moves during a strike. `UpdateLength` copies `targetPointPosition` into `endPoint`, and it can also lerp toward `endPointEndPosition`. Because of that, I cannot store final positions. Instead I store one `Random.insideUnitSphere` vector per point in a private `jitter` array. Each frame I flatten that vector onto the plane across the current bolt direction with `Vector3.ProjectOnPlane` and scale it there. The offset therefore always stays sideways to the bolt, whichever way the end has swung. It also keeps its character from frame to frame, because the stored direction does not change.

The size scales with the bolt. An offset of up to `maxAnimationWidth` times the local length matches how `UpdateLength` already derives the line width from the length, through `l_width` at half the length. A short bolt gets small kinks and a long one gets proportionally larger ones. The offset is multiplied by `Mathf.Sin(Mathf.PI*i/(count-1))`, which is zero at both ends and largest in the middle. On top of that, `pickJitter` leaves the first and last entries at zero, so the bolt still starts exactly at this object and ends exactly at `currEndPosition`. That matters because the burst particles are parented to `endPoint` by `setBursts` and should sit on the tip of the line.

One degenerate case is an end point that coincides with the origin. `localEnd.normalized` would then be zero, and projecting onto a plane with a zero normal is not something I want to rely on. The offset would be multiplied by a zero length anyway, so `jitterOffset` returns `Vector3.zero` when the squared length is tiny. That point simply stays on the straight lerp, which is itself just the origin.

Ordering needs care. `AwakeLightning` calls `StartLightning`, and the managers probably call it on freshly instantiated bolts, possibly before `Start` has run. At that moment `totalVertexCount` may still be 0, so `pickJitter(0)` makes an empty array. To cover this, `getStartPoints` regenerates the offsets whenever `jagged` is on and the array length does not match `count`. When `Start` later sets the real count, the first `UpdateLength` call picks a shape that fits. That same check also protects against `jagged` being switched on in the inspector in the middle of a run. Without it, indexing `jitter[i]` past its end would throw.

While restructuring `getStartPoints`, I compute `line.transform.InverseTransformPoint(currEndPosition)` once into `localEnd`, instead of once per point inside the loop. The base points are still `Vector3.Lerp(Vector3.zero, localEnd, (float)i/(count-1))`, so the straight case is unchanged. The jagged offset is then added on top only when `jagged` is true.

Here is an example with the defaults, where `jagged` is false. A bolt whose end sits at local (0,0,4) gets two points, (0,0,0) and (0,0,4), before and after, and its width is still 2 times the multiplier. Now take a bolt with `jagged` on, `vertexCount` 5 and `maxAnimationWidth` 0.2, with the same end. Its base points lie at z = 0, 1, 2, 3 and 4. The middle one can be pushed sideways by up to 0.2 × 4 × sin(π/2) = 0.8. The second and fourth can move by up to 0.8 × sin(π/4), about 0.57. The ends do not move, and every offset lies in the x–y plane because the bolt runs along z.

Several things stay as they are. The top-of-file summary describes the line only as running from this object to `endPoint`, so I extend it with a sentence about the jagged mode. I also rewrite the `Start` comment, because it currently calls the line a straight two-point segment unconditionally. `fcDetectCollision` still sphere-casts along the straight line to the target. That seems right, since the kinks are small relative to the 0.5 radius and damage should not depend on a random shape. `UpdateFrame` and the particle and light placement are untouched.

Callers that instantiate `LightningSv2` from prefabs keep working without changes, because the new field defaults to off and no existing member is renamed or removed. A test should pin down several things. With `jagged` off, `points` are exactly the even lerp for any `vertexCount`. With it on, the first and last points equal the origin and the local end. Every interior offset is perpendicular to the bolt and no longer than `maxAnimationWidth` times its length. A `vertexCount` of 0 or 1 yields two points. Calling `StartLightning` before `Start` still produces a correctly sized shape on the first update.

@@ -5,7 +5,8 @@
  * UpdateLength and the colour and frame in UpdateFrame, plays the burst particles once and
  * sphere-casts toward any tracked target. After lifeTime it destroys or deactivates itself and
  * turns its lights off. A looped bolt that stays active restarts once lifeTime plus a random
- * nextDelay has passed.
+ * nextDelay has passed. With jagged on, the line bends through vertexCount points instead, using a
+ * new random sideways shape on every strike while its two ends stay in place.
  */
 using UnityEngine;
 
@@ -37,10 +38,23 @@
 	public int tiltY=4;
 	public float animationTime;
 	public AnimationCurve animationCurve = new AnimationCurve( new Keyframe(0, 0), new Keyframe(1, 1) );
+	/// <summary>
+	/// Number of points along the line when jagged is on. Values below 2 are treated as 2.
+	/// </summary>
 	public int vertexCount = 2;
 	public float lifeTime = 0.3f;
 	public float animationSpeed=1;
+	/// <summary>
+	/// When jagged is on, the largest sideways offset of an inner point as a fraction of the bolt
+	/// length. The offset tapers to zero at both ends.
+	/// </summary>
 	public float maxAnimationWidth = 0.2f;
+	/// <summary>
+	/// Bends the line through vertexCount points with a new random shape on every strike. Off
+	/// keeps the straight two-point segment.
+	/// </summary>
+	public bool jagged=false;
+	private Vector3[] jitter=new Vector3[0];
 	float widthMultiplier=1;
 	public float l_width=1;
 	
@@ -64,8 +78,9 @@
 	
 	
 	void Start () {
-		// The line here is a straight two-point segment, filled in by getStartPoints.
-		totalVertexCount = 2;
+		// A straight line is a two-point segment; a jagged one uses vertexCount points, at least
+		// two. Either way the points are filled in by getStartPoints.
+		totalVertexCount = jagged ? Mathf.Max(2,vertexCount) : 2;
 		line.SetVertexCount(totalVertexCount);
 
 		if(playerOnAwake){
@@ -168,11 +183,34 @@
 	}
 	private void getStartPoints(int count){
 		points=new Vector3[count];
+		var localEnd=line.transform.InverseTransformPoint(currEndPosition);
+		// A shape picked before Start set the vertex count, or before jagged was switched on,
+		// does not fit, so a new one is picked.
+		if(jagged&&jitter.Length!=count)
+			pickJitter(count);
 		for(var i=0;i<count;i++){
 			// Points are spaced evenly from the local origin to the end in the line's space. The
 			// divisor count-1 means count must be at least 2.
-			points[i]=Vector3.Lerp(Vector3.zero,line.transform.InverseTransformPoint(currEndPosition),(float)i/(count-1));
+			points[i]=Vector3.Lerp(Vector3.zero,localEnd,(float)i/(count-1));
+			if(jagged)
+				points[i]+=jitterOffset(i,count,localEnd);
 		}	
+	}
+	private void pickJitter(int count){
+		jitter=new Vector3[count];
+		// The first and last entries stay zero so the bolt still starts here and ends at the end point.
+		for(var i=1;i<count-1;i++){
+			jitter[i]=Random.insideUnitSphere;
+		}
+	}
+	private Vector3 jitterOffset(int i,int count,Vector3 localEnd){
+		if(localEnd.sqrMagnitude<0.0001f)
+			return Vector3.zero;
+		// The stored direction is flattened onto the plane across the bolt, so the offset stays
+		// sideways however the end point moves. It is largest in the middle and zero at both ends.
+		var side=Vector3.ProjectOnPlane(jitter[i],localEnd.normalized);
+		float taper=Mathf.Sin(Mathf.PI*i/(count-1));
+		return side*(maxAnimationWidth*localEnd.magnitude*taper);
 	}
 	public void AwakeLightning(Transform target){
 		if(target.GetComponent<Rigidbody>()) {
@@ -213,6 +251,9 @@
 		bumEmitted=false;
 		isLight=true;
 		nextDelay=Random.Range(minDelayTime,maxDelayTime);
+		// Each strike gets a fresh shape, which then follows the end point for the rest of the run.
+		if(jagged)
+			pickJitter(totalVertexCount);
 		enableLights();
 		// Updating straight away means the first visible frame shows current colour and geometry
 		// instead of the previous run's.
